The beautify action treats a whole script as one statement. When the editor holds several statements separated by semicolons, only the very first line stays flush left. Every later line is indented, including the SELECT or UPDATE that opens the second and third statements, so a script reads as one long run-on query.

I want an opt-in way to format a multi-statement script so that each statement starts flush left, a blank line separates it from the previous one, and only lines inside a statement are indented. Output for existing calls must stay exactly as it is today.

`Format` masks quoted text and comments, collapses whitespace and optionally uppercases keywords. It then passes the text to `BreakMajorClauses`. That method inserts a newline before each major clause keyword, splits the result into trimmed lines, and writes the first line bare and every other line behind `indent`. Apart from the keyword pass stripping it from the end of a token, nothing in this pipeline treats a semicolon specially. A statement boundary is just another character inside a line.

Take "select a from t; select b from u" with `uppercaseKeywords: false` and the default indent of 4. After normalization the SELECT and FROM breaks give the lines "select a", "from t;", "select b" and "from u". The result is "select a\n    from t;\n    select b\n    from u". The second statement's SELECT sits under the first statement's FROM, as if it were a continuation. A script that ends in statements without clause keywords, such as "COMMIT; ROLLBACK", is not split at all.

I add an optional trailing parameter, `separateStatements`, to `Format` with a default of false. It is the last parameter, so the existing positional and named calls still compile and take the same path. The service is registered as a plain singleton and should not care. When the option is on, `Format` turns every "; " in the normalized text into ";\n" before clause breaking. A semicolon followed by more text then always ends a line. Because quoted text and comments are masked at that point, a semicolon inside a string literal or a comment cannot trigger this. The whitespace pass has already reduced every gap to a single space, so matching "; " is enough. A semicolon with no space after it, such as "t;SELECT", is still covered, because the keyword pass treats ';' as a word boundary and breaks before SELECT anyway.

`BreakMajorClauses` receives the flag. Its output loop checks whether the previous line ends in ';'. If so, it writes an extra newline to leave a blank line and writes the current line without indentation. I considered splitting the text into statements in `Format` and calling `BreakMajorClauses` once per statement. That would repeat the `lines.Count <= 1` shortcut per statement and scatter the joining logic. The single loop already knows the previous line and the indent, so the boundary decision belongs there.

Comments make this trickier. A line comment's mark is followed by a forced newline, and a block comment sitting before a clause keyword ends up alone on its line. So "a; -- next" followed by a SELECT produces a line that holds only a mark, and the SELECT comes after it. If only the line right after ';' were flush left, the comment would sit at the margin and the SELECT it introduces would be indented. To avoid that, I keep the "new statement" state alive while the current line is nothing but one comment or quoted mark, tested with a small regex over the mark characters. I use the existing `Regex` import for this. The comment then heads the next statement, and the statement's first real line is also flush left.

With the option on, the example becomes "select a\n    from t;\n\nselect b\n    from u". "COMMIT; ROLLBACK" becomes "COMMIT;\n\nROLLBACK", because the inserted break yields two lines and the early return no longer applies. A single statement ending in ';' has no trailing "; " after trimming, so its output is the same as today. With the option off, the prepared string is exactly what was passed before. The branch in the loop is never taken and the state stays false, so every line after the first still gets `indent`. That matches the existing expectations, such as "select a\n  from t" for an indent of 2.

Three comments become false and need mending. The file header says every line after the first is indented. The XML summary of `Format` does not mention the new parameter. The comment above the output loop describes only the flush-left first line.

A test should check three things. The two-statement example above should give the blank-line form with the option on and today's form with it off. A semicolon inside a quoted literal, as in "select 'a; b' from t", should not split anything. A line comment right after a semicolon should leave both the comment and the next SELECT flush left.

@@ -1,7 +1,8 @@
 /*
  * Reformats SQL text in three passes over plain strings. It collapses whitespace, optionally
  * uppercases tokens found in SqlKeywords.Reserved, then inserts line breaks before clause keywords
- * and indents every line after the first. Each pass takes and returns a string, and the order
+ * and indents every line after the first (or, when statements are separated, every line of a
+ * statement after the one that opens it). Each pass takes and returns a string, and the order
  * matters: the keyword pass splits on single spaces and relies on the whitespace pass having
  * produced them. Quoted text and comments are set aside before the passes and put back after
  * them; apart from that no tokenizer or parser is involved, so all matching is textual.
@@ -29,9 +30,11 @@
 
     /// <summary>
     /// Formats <paramref name="sqlText"/>. When <paramref name="uppercaseKeywords"/> is true, every token resembling a
-    /// known SQL keyword is uppercased; otherwise token casing is left untouched.
+    /// known SQL keyword is uppercased; otherwise token casing is left untouched. When
+    /// <paramref name="separateStatements"/> is true, each statement that follows a ';' starts flush left after a blank
+    /// line; otherwise the whole text is laid out as one statement.
     /// </summary>
-    public string Format(string? sqlText, int indentSize = 4, bool uppercaseKeywords = true)
+    public string Format(string? sqlText, int indentSize = 4, bool uppercaseKeywords = true, bool separateStatements = false)
     {
         // Null or whitespace-only input yields an empty string rather than null.
         if (string.IsNullOrWhiteSpace(sqlText))
@@ -58,7 +61,15 @@
             normalized = UppercaseKeywords(normalized);
         }
 
-        var formatted = BreakMajorClauses(normalized.Replace("\u0002 ", "\u0002\n"), indentSize);
+        var prepared = normalized.Replace("\u0002 ", "\u0002\n");
+        if (separateStatements)
+        {
+            // A semicolon with more text after it ends a statement; quoted text and comments are
+            // masked here, so a ';' inside them is not affected.
+            prepared = prepared.Replace("; ", ";\n");
+        }
+
+        var formatted = BreakMajorClauses(prepared, indentSize, separateStatements);
         return Regex.Replace(formatted, "[\u0001\u0002]([0-9]+)[\u0001\u0002]", m => kept[int.Parse(m.Groups[1].Value)]);
     }
 
@@ -113,7 +124,7 @@
         return string.Join(' ', tokens);
     }
 
-    private static string BreakMajorClauses(string sqlText, int indentSize)
+    private static string BreakMajorClauses(string sqlText, int indentSize, bool separateStatements)
     {
         var indent = new string(' ', indentSize);
         var result = sqlText;
@@ -143,10 +154,21 @@
         var builder = new System.Text.StringBuilder();
         // The first line stays flush left and each later line gets indentSize spaces, so the
         // example above comes out as 'SELECT a', then '    FROM t' and '    WHERE b = 1'.
+        // When statements are separated, a line after one ending in ';' opens a new statement: a
+        // blank line goes before it and it stays flush left, and a line holding only a comment or
+        // quoted mark carries that on to the line after it.
         builder.Append(lines[0]);
+        var newStatement = false;
         for (var i = 1; i < lines.Count; i++)
         {
-            builder.Append('\n').Append(indent).Append(lines[i]);
+            if (separateStatements && lines[i - 1].EndsWith(';'))
+            {
+                newStatement = true;
+                builder.Append('\n');
+            }
+
+            builder.Append('\n').Append(newStatement ? string.Empty : indent).Append(lines[i]);
+            newStatement = newStatement && Regex.IsMatch(lines[i], "^[\u0001\u0002][0-9]+[\u0001\u0002]$");
         }
 
         return builder.ToString();
